The start and end positions of a split can only be set independently. Once a split has a gap of a chosen width, moving the cut means working out and setting both values. Changing just one widens or narrows the gap, or even puts the start past the end. Please add an option, off by default, that holds the gap: moving either position then carries the other along, and movement stops where the pair would leave the 0 to 1 range. Copying an operation should carry the option over and reproduce both positions. With the option off, nothing may change.

Each position setter today does the same small thing: it stores the value in its own field and passes that field to UtilValueRange.ClampDouble with bounds 0 and 1. Neither looks at the other field. That is right for a caller that sets both ends explicitly, but the distance between the two is then only a by-product of two unrelated numbers, and nothing in the object can express that the distance is what the user cares about.

Take a split with start 0.4 and end 0.6, so a gap of 0.2. Setting StartPosition to 0.7 leaves the end at 0.6, and the start is now past the end. Setting it to 0.3 leaves a gap of 0.3. Even the default split, with both values at 0.5, opens a gap of 0.2 as soon as the start alone goes to 0.3. To slide the cut, the caller has to read both values, compute the second one and handle the box edges itself.

I add a boolean LockGap, false after construction. While it is true, each setter measures the signed distance to the other position before it stores the new value, clamps as before, and then lets the other position follow at that distance. With the lock on, 0.4 and 0.6 with the start set to 0.7 gives an end of 0.9, and the default pair moved to 0.3 gives 0.3 for both, so pieces that meet without a gap keep meeting.

The box edge is the case that needs a decision. If the follower were simply clamped, the gap would shrink near the edge and would not recover when the cut moves back, which defeats the option. So when the follower is cut off by the clamp, the position that was set is pulled back to match. From 0.4 and 0.6, setting the start to 0.95 asks for an end of 1.15; the end stops at 1 and the start settles at 0.8. In the other direction, setting the end to 0.1 asks for a start of -0.1, so the start stops at 0 and the end rests at 0.2. The visible consequence is that a locked setter may not keep exactly the value it was given, and the comment on the property should say that the move stops at the edge.

The distance is signed on purpose. Nothing today forbids a start beyond the end, and the lock should hold whatever arrangement it finds instead of quietly swapping the ends. Since both positions normally lie between 0 and 1, the distance lies between -1 and 1, and pulling the set position back from an edge always lands inside the range again. The correction runs only when the clamp really altered the follower. That way the ordinary move stores precisely the clamped value, with no rounding from adding and subtracting the distance.

I considered replacing the two positions with a centre and a width, or adding those as extra properties. That would give two ways to describe the same split, and SplitShapeHelper reads StartPosition and EndPosition directly, so the pair has to remain the real state in any case. A lock on top of the existing setters leaves that state alone and lets the helper go on reading plain numbers. Both setters need the same following logic with the roles exchanged, so it goes into one private static method that takes the two fields by reference.

CopyFrom needs care, because it assigns the positions through the setters. If the target were locked, setting the start would drag the end, and setting the end would then drag the start by the target's old gap. A target at 0.5 and 0.5 copying 0.4 and 0.6 would finish at 0.6 and 0.6. The lock therefore has to be off while the positions are assigned and take the source's value afterwards. I read the source's flag into a local before releasing the lock, because an object copied onto itself would otherwise lose its own setting.

The same ordering matters to any caller that sets both ends by hand: with the lock on, the second assignment moves the first. ShapeSplitter fills a fresh SplitShapeOperation start first and end second, and since a new object starts unlocked, it gets the same values as today. The property comment should state that the gap itself is changed with the lock off.

The summary at the top of the class file lists the settings and says SplitShapeHelper reads them, so it has to mention the lock and say that it only affects how positions are set. The option has no effect in the editor until some control switches it on; that is probably a separate step in the split dialog.

Tests should pin the unlocked setters as independent, then the locked moves above in both directions, including the stops at 0 and 1, with a small tolerance on the doubles. A zero gap should stay exactly zero. For copying, I would cover a locked target with a different gap, a locked source whose flag must arrive, and an object copied onto itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one split: the jagged edge put on the cut, the cut direction, the start
- * and end positions as fractions of the box, and which pieces to keep. SplitShapeHelper reads
- * these to build the pieces.
+ * and end positions as fractions of the box, whether the gap between them is held while one of
+ * them moves, and which pieces to keep. SplitShapeHelper reads these to build the pieces; the gap
+ * lock only affects how the positions are set.
  */
 using minoTec.Interface;
 using minoTec.Render;
@@ -44,10 +45,15 @@
             get { return _startPos; }
             set
             {
+                double gap = _endPos - _startPos;
                 _startPos = value;
                 // The value is stored first and then passed to UtilValueRange.ClampDouble with
                 // bounds 0 and 1.
                 UtilValueRange.ClampDouble(ref _startPos, 0, 1);
+                if (_lockGap)
+                {
+                    KeepGap(ref _startPos, ref _endPos, gap);
+                }
             }
         }
 
@@ -60,9 +66,27 @@
             get { return _endPos; }
             set
             {
+                double gap = _startPos - _endPos;
                 _endPos = value;
                 UtilValueRange.ClampDouble(ref _endPos, 0, 1);
+                if (_lockGap)
+                {
+                    KeepGap(ref _endPos, ref _startPos, gap);
+                }
             }
+        }
+
+        private bool _lockGap;
+        /// <summary>
+        /// 获取设置是否锁定起始点与结束点的间距
+        /// </summary>
+        public bool LockGap
+        {
+            // While this is true, setting one position moves the other by the same amount, and the
+            // move stops where either of them reaches 0 or 1. To change the gap itself, set the
+            // positions while this is false.
+            get { return _lockGap; }
+            set { _lockGap = value; }
         }
 
         private SplitResult _splitResult;
@@ -88,6 +112,27 @@
             _startPos = 0.5;
             _endPos = 0.5;
             _splitResult = SplitResult.KeepBoth;
+            // The positions are independent until the gap is locked.
+            _lockGap = false;
+        }
+
+        /// <summary>
+        /// 使另一位置跟随移动并保持间距
+        /// </summary>
+        /// <param name="moved">刚设置的位置</param>
+        /// <param name="follower">跟随移动的位置</param>
+        /// <param name="gap">跟随位置减去刚设置位置的原有差值</param>
+        private static void KeepGap(ref double moved, ref double follower, double gap)
+        {
+            double target = moved + gap;
+            follower = target;
+            UtilValueRange.ClampDouble(ref follower, 0, 1);
+            if (follower != target)
+            {
+                // The follower stopped at the edge of the box, so the moved position is pulled
+                // back to keep the gap.
+                moved = follower - gap;
+            }
         }
 
         /// <summary>
@@ -103,8 +148,13 @@
                 // leaves everything unchanged.
                 JaggedLine.CopyFrom(data.JaggedLine);
                 SplitDirection = data.SplitDirection;
+                // The lock is released while the positions are set, because a locked setter would
+                // also shift the other position. It is read first in case data is this object.
+                bool lockGap = data.LockGap;
+                LockGap = false;
                 StartPosition = data.StartPosition;
                 EndPosition = data.EndPosition;
+                LockGap = lockGap;
                 SplitResult = data.SplitResult;
             }
         }
